A method or function that calls itself is treated as reached by someone else. If nothing else calls it, a recursive public function never shows up among the entry points, and a dead recursive private method never shows up as unused. Both listings should ignore a symbol's edges to itself, and the entry-point score should count only calls to other symbols. Rejected edges must still not count as use.

Both queries decide that a symbol is reached with a FILTER NOT EXISTS looking for any edge whose code:target is ?s, subject to a relation filter and to the edge not being rejected. Neither looks at where the edge starts. A direct recursive call is an edge with the same symbol at both ends, so it satisfies the pattern, and the symbol is discarded as if somebody else used it. The Italian comment above the entry-point check speaks of being called by others, so the intent is already there and the query simply does not express it.

Take a public function Visit that calls Visit and Log and has no other caller. Under the present lines its own calls edge matches, so it is missing from the entry points. With the source compared against ?s that edge no longer matches, and Visit appears. Take a private method Walk whose only inbound edge is its own call: today the unused listing hides it, afterwards it is listed. If Main also calls Walk, the edge from Main still matches and Walk stays out of the unused listing, as it does now.

Letting recursive functions into the entry points exposes a second spot. The score counts distinct ?out over calls edges, so Visit would score 2, one of which is itself. The score is meant to say how many things the entry point depends on, so I keep ?out different from ?s inside the OPTIONAL, which gives 1. Because the condition sits inside the OPTIONAL, a function that calls only itself keeps its row and scores 0. One symbol already listed today can change too: if its self-call has been rejected, that call currently adds to the score and no longer will.

The two checks differ only in their relation filter, so I put the shared pattern in one private helper, NotUsedByOthers, that takes that filter as text. Patching both strings separately would work, but the rejection rule and the self-edge rule belong together and would be easy to let drift. The comparison is written in the same group that binds both ?user and ?s, so it does not lean on variables reaching in from the outer query. It does require each edge to carry code:source, which is probably always so but is worth confirming against the extractor. I stop at direct self-edges: two methods that call only each other still hide one another, and a type referenced only by its own members still counts as used. Those need reachability, which is a different and costlier question.

The method signatures stay as they are, so whoever consumes the registered ICodeGraphStore compiles unchanged. With a tight limit, newly admitted symbols can push others off the end of a list. A test should pin a recursive public function with one other callee at score 1, a purely self-calling one at score 0, a recursive private method listed as unused, the same method absent once another symbol calls it, and a rejected outside call still not counting as use.

@@ -15,11 +15,12 @@
 public sealed partial class CodeGraphStore : ICodeGraphStore
 {
     /// <summary>
-    /// Finds method and function symbols that nothing reaches through a non-rejected calls,
-    /// dispatches, resolvesTo or instantiates edge. Trivial symbols are left out, and so are
-    /// symbols whose visibility is set to anything other than "public". A symbol with no visibility
-    /// at all still qualifies. The score is the number of distinct call targets, and ties are
-    /// broken by the symbol IRI so the order stays stable.
+    /// Finds method and function symbols that no other symbol reaches through a non-rejected calls,
+    /// dispatches, resolvesTo or instantiates edge; a recursive call to itself does not disqualify
+    /// a symbol. Trivial symbols are left out, and so are symbols whose visibility is set to
+    /// anything other than "public". A symbol with no visibility at all still qualifies. The score
+    /// is the number of distinct call targets other than the symbol itself, and ties are broken by
+    /// the symbol IRI so the order stays stable.
     /// </summary>
     public async Task<List<(CodeSymbolView Symbol, int Score)>> EntryPointsAsync(
         string projectPath, string? pathPrefix, int limit, CancellationToken ct = default)
@@ -38,11 +39,11 @@
                 : "VALUES ?k { \"method\" \"function\" } ?s a code:Symbol ; code:kind ?k ; code:path ?path . " + scope.Filter) +
             "FILTER NOT EXISTS { ?s code:trivial ?t } " +
             "OPTIONAL { ?s code:visibility ?vis } FILTER(!BOUND(?vis) || ?vis = \"public\") " +
-            // Chi e' chiamato da altri non e' un punto di partenza.
-            "FILTER NOT EXISTS { ?in a code:Edge ; code:target ?s ; code:relation ?r . " +
-            "FILTER(?r IN (\"calls\", \"dispatches\", \"resolvesTo\", \"instantiates\")) " +
-            "FILTER NOT EXISTS { ?rejectedBy code:rejects ?in } } " +
-            $"OPTIONAL {{ ?o a code:Edge ; code:source ?s ; code:relation \"calls\" ; code:target ?out }} }} }} " +
+            // Chi e' chiamato da altri non e' un punto di partenza; chi chiama se stesso puo' esserlo.
+            NotUsedByOthers("?r IN (\"calls\", \"dispatches\", \"resolvesTo\", \"instantiates\")") +
+            // La chiamata ricorsiva non e' una dipendenza: non entra nel punteggio.
+            $"OPTIONAL {{ ?o a code:Edge ; code:source ?s ; code:relation \"calls\" ; code:target ?out . " +
+            $"FILTER(?out != ?s) }} }} }} " +
             $"GROUP BY ?s ORDER BY DESC(?n) ?s LIMIT {limit}",
             ct);
         // The "n" binding becomes the integer score; with no outgoing calls, COUNT gives 0, so
@@ -119,9 +120,18 @@
     }
 
     /// <summary>
-    /// Lists candidates that nothing uses. These are non-public methods or functions with an
+    /// Filter that keeps ?s only when no other symbol reaches it through a non-rejected edge whose
+    /// relation ?r satisfies the given condition. An edge from ?s to itself is not a use.
+    /// </summary>
+    static string NotUsedByOthers(string relationFilter) =>
+        "FILTER NOT EXISTS { ?in a code:Edge ; code:target ?s ; code:source ?user ; code:relation ?r . " +
+        "FILTER(?user != ?s) FILTER(" + relationFilter + ") " +
+        "FILTER NOT EXISTS { ?rejectedBy code:rejects ?in } } ";
+
+    /// <summary>
+    /// Lists candidates that nothing else uses. These are non-public methods or functions with an
     /// explicit visibility, plus classes, interfaces, records, structs and enums of any visibility,
-    /// each with no incoming edge other than contains.
+    /// each with no incoming edge from another symbol other than contains.
     /// </summary>
     public async Task<List<CodeSymbolView>> UnusedAsync(
         string projectPath, string? pathPrefix, int limit, CancellationToken ct = default)
@@ -142,9 +152,9 @@
             "FILTER NOT EXISTS { ?s code:trivial ?t } " +
             // Esclusi i test: i file Test.java e le cartelle /test/.
             "FILTER(!STRENDS(?path, \"Test.java\") && !CONTAINS(?path, \"/test/\")) " +
-            // Gli inbound che non sono arricchimento (contains) e non sono stati rigettati.
-            "FILTER NOT EXISTS { ?in a code:Edge ; code:target ?s ; code:relation ?r . FILTER(?r != \"contains\") " +
-            "FILTER NOT EXISTS { ?rejectedBy code:rejects ?in } }",
+            // Gli inbound da altri simboli che non sono arricchimento (contains) e non sono stati
+            // rigettati: un metodo ricorsivo che nessun altro chiama resta inutilizzato.
+            NotUsedByOthers("?r != \"contains\""),
             $"ORDER BY ?path ?ls LIMIT {limit}", ct);
     }
 
